Every handler in the switching chain builds and wires up its own pause timer as soon as it is constructed. Most signals never use it: off signals always go straight through, and so do on signals for handlers with no pause. The timer is also periodic, so after a pause it has to be switched off by hand from inside its own callback, and it can tick again before that happens. Handlers that never wait should carry no timer at all, and a pause should fire exactly once. Switching behaviour and timing must stay the same.

Today the constructor of WaitHandlerBase creates a System.Timers.Timer for every handler, sets it disabled and subscribes onPauseTimerEvent to its Elapsed event. That happens whether or not the handler will ever pause. In activateTimer, every off signal and every on signal whose GetMilliseconsToPause result is zero or less goes straight to activateSuccessor. The timer is touched only for an on signal on a handler with a positive PauseForSeconds.

In the program, the pump, diverter and easy-switch handlers are all built, chained and subscribed to a shared TriggerSwitch handler. Handlers are cheap, but a timer is not: each one is a disposable object with a delegate subscription. A handler whose pause is zero, or one that only ever carries off signals, pays for all of that and gets nothing in return.

The second weakness is in the timer itself. AutoReset stays at its default of true, so the timer is periodic. onPauseTimerEvent has to set Enabled to false as its first step, and the comment there says so. Elapsed runs on a pool thread, so between the tick and that line the timer is still armed. With a short interval a second tick can be queued before the first callback disables it, and the successor then gets activateValue twice. Each extra tick is also wasted dispatching on the thread pool.

My plan is to stop building the timer in the constructor. activateTimer creates it on first need, configured as one-shot. With AutoReset set to false, System.Timers.Timer stops itself after raising Elapsed once. onPauseTimerEvent then no longer needs to touch pauseTimer, and the manual disable goes away together with the comment that explains it. That callback becomes just the handoff to activateSuccessor(activateValue) and the existing console line.

Creation goes in a small private helper that builds the timer, sets AutoReset to false and Enabled to false, and wires onPauseTimerEvent. The built timer is stored in pauseTimer only after it is fully configured. The field keeps its name, type and protected access. The difference is that it stays null until the first real pause. The subclasses probably never reach into pauseTimer directly, since they go through RaiseEvent, activateTimer and activateSuccessor, but that is worth confirming in WaitHandlerPump and WaitHandlerPurge.

Lazy creation brings a threading question. ActivePort on a successor is reached from the predecessor's Elapsed callback on a pool thread. The same handler could also be driven from the caller's thread. Two such calls could both see a null pauseTimer and build two timers, leaving one started and orphaned. To prevent that, I guard the creation and the following Interval write and Start call with a private lock object that belongs only to this class. The lock is taken only on the path that really waits, so off signals and zero-pause signals never contend for it.

I consider a few other approaches and reject them. Caching the millisecond value in the constructor would save a multiply, but Action has a protected setter and PauseForSeconds could change, so that could alter timing. Skipping the Interval write when the value is unchanged looks tempting, but setting Interval on a running timer resets its countdown. Today a second on signal during a pause restarts the wait, and I keep that exactly. Stopping a pending timer when an off signal arrives would change semantics, because today the pending tick still forwards whatever activateValue holds by then. That stays as it is. I also leave RaiseEvent alone, because reusing one TriggerSwitchArgs across raises would be unsafe if a subscriber keeps it.

Here is a first example: a handler whose PauseForSeconds is 0, which receives ActivePort(true) and later ActivePort(false). Under the present lines, a Timer is built at construction and both signals pass straight to the successor, because GetMilliseconsToPause returns 0 for the first and the off branch handles the second. The timer is never started. Under the new lines, both signals reach the successor in the same way and no timer ever exists.

A second example is a handler whose PauseForSeconds is 3, receiving ActivePort(true). Today activateTimer sets Interval to 3000 and starts the already-built periodic timer. After about three seconds the callback disables it and calls the successor with true. Under the new lines, the first such call builds a one-shot timer inside the lock, sets Interval to 3000 and starts it. After about three seconds Elapsed fires once, the timer has already stopped itself, and the successor gets true. A later on signal reuses the same timer. Another on signal during the pause still rewrites Interval and restarts the countdown, as before.

The header comment says activateTimer starts pauseTimer for a paused on signal. That is still true, but I extend it to say the timer is created on that first need. The constructor comment, which describes a timer that starts disabled, is replaced with one that explains why nothing is built there. The comment on the Start call stays, because Start still sets Enabled. The comment about Timer requiring a positive interval also still holds, because the interval check in front of it does not change.

The public surface stays the same: the constructor signature, SetSuccessor, ActivePort, the TriggerSwitch event, and the protected Action, successor, pauseTimer, activateValue, RaiseEvent, GetMilliseconsToPause, activateSuccessor and activateTimer. What a subclass or an event subscriber sees of the switching is unchanged. The only difference a subclass could notice is pauseTimer being null before any pause. The other is that a paused on signal can no longer reach the successor twice from a stray second tick.

A test should pin down three things. First, a handler with a zero pause and a handler that only ever sees off signals both leave pauseTimer null while their successors still receive each value at once. Second, a handler with a small positive pause calls its successor exactly once per on signal, even when the test waits several intervals afterwards. Third, a second on signal sent during the pause restarts the wait, and the successor then receives the value from the latest ActivePort call.

@@ -3,8 +3,8 @@
  * HandleWaitAction and an optional successor set by SetSuccessor. A subclass's ActivePort records
  * the value, raises TriggerSwitch with its action and on/off state, then calls activateTimer. When
  * turning off, or when no pause is set, activateTimer passes the value straight to the successor;
- * otherwise it starts pauseTimer, so the successor is called from the timer's Elapsed event after
- * PauseForSeconds.
+ * otherwise it starts pauseTimer, creating it on that first need, so the successor is called from
+ * the timer's single Elapsed event after PauseForSeconds.
  */
 using System;
 using System.Timers;
@@ -17,7 +17,18 @@
     {
         protected HandleWaitAction Action { get; set; }
         protected WaitHandlerBase successor;
+
+        /// <summary>
+        /// Created on the first on signal that needs a pause, so handlers that never wait carry no
+        /// timer. Stays null until then.
+        /// </summary>
         protected Timer pauseTimer;
+
+        /// <summary>
+        /// Guards the creation and the restart of pauseTimer, since ActivePort may be reached both
+        /// from the caller's thread and from a predecessor's Elapsed callback.
+        /// </summary>
+        private readonly object pauseTimerLock = new object();
 
         public event EventHandler<TriggerSwitchArgs> TriggerSwitch;
 
@@ -31,12 +42,9 @@
         {
             Action = action;
 
-            // The timer starts disabled and runs only when activateTimer starts it for an on
-            // signal with a positive pause.
-            this.pauseTimer = new System.Timers.Timer();
-            pauseTimer.Enabled = false;
-
-            pauseTimer.Elapsed += new ElapsedEventHandler(onPauseTimerEvent);
+            // No timer is built here. Most signals pass straight through (every off signal and
+            // every on signal with no pause), so activateTimer creates the timer the first time
+            // it really has to wait.
         }
 
         public void SetSuccessor(WaitHandlerBase successor)
@@ -89,11 +97,30 @@
                 successor.ActivePort(value);
         }
 
+        /// <summary>
+        /// Builds the one-shot pause timer on first use. AutoReset is false, so the timer stops by
+        /// itself after a single Elapsed event and never ticks again until activateTimer restarts
+        /// it. Must be called while holding pauseTimerLock.
+        /// </summary>
+        private Timer getPauseTimer()
+        {
+            if (pauseTimer == null)
+            {
+                Timer timer = new System.Timers.Timer();
+                timer.AutoReset = false;
+                timer.Enabled = false;
+                timer.Elapsed += new ElapsedEventHandler(onPauseTimerEvent);
+
+                pauseTimer = timer;
+            }
+
+            return pauseTimer;
+        }
+
         private void onPauseTimerEvent(object source, ElapsedEventArgs e)
         {
-            // AutoReset is left at its default of true, so disabling here keeps the timer from
-            // firing again after this one pause.
-            this.pauseTimer.Enabled = false;
+            // The timer is one-shot, so it has already stopped itself when this runs and there is
+            // nothing to disable before handing the value on.
             activateSuccessor(activateValue);
             Console.WriteLine("The Elapsed event was raised at {0}", e.SignalTime);
         }
@@ -114,9 +141,15 @@
                     activateSuccessor(value);
                 else
                 {
-                    // The check above ensures the interval is positive, which Timer requires.
-                    pauseTimer.Interval = interval;
-                    pauseTimer.Start(); //enabled set here
+                    lock (pauseTimerLock)
+                    {
+                        Timer timer = getPauseTimer();
+
+                        // The check above ensures the interval is positive, which Timer requires.
+                        // Writing it on a running timer restarts the countdown, as before.
+                        timer.Interval = interval;
+                        timer.Start(); //enabled set here
+                    }
                 }
             }
         }
